When a dialog's text table has fewer rows than the menu expects, loading player data stops with a bare exception that doesn't name the table, and the other dialogs lose rows too. The error should identify the faulty table, and everything else should still load.

UzmiPodatkeIzGameManager fills three dialog tables in a single loop that always runs to MAX_BROJ_REDOVA_MENIJA and never looks at how long either side really is. The tables on this class are probably filled in through the Unity inspector, where a length is easy to change by accident, and the ones in GameManager are maintained separately. If any of the six is short, the indexing throws, and the exception says nothing about which table is to blame.

Because the rows are interleaved, one bad table also damages the good ones. Take the constant as 10 and suppose GameManager.stringoviZaRoundFinished has 8 rows. At i = 8 the leave dialog gets its row, then the read for round finished throws. The leave dialog never gets row 9, and relaxed mode misses rows 8 and 9. Both LevelManagerScript and MiniGameManagerScript override this method and call the base version, so the exception also cuts off whatever they do after that call.

I want each table copied on its own by a small private method that compares both lengths with the constant, logs an error and copies the rows that exist on both sides. With the same input, the leave and relaxed tables get all 10 rows, round finished gets its 8, and the log names stringoviZaRoundFinished with lengths 8 and 10. The message starts with the concrete class name, since two managers share this code. Wrapping the loop in a try/catch would be shorter, but it would still leave the tables half filled and could not say which one is wrong. Quietly shortening the loop would hide the mistake altogether.

A table that is null in GameManager counts as having 0 rows, so it is reported the same way. Rows that cannot be copied keep whatever this object already held. A source longer than the constant is still cut at the constant without a message, as today, and full tables give the same result as before. A test should pin down the short source, the short destination and the null source, checking each time that the other two tables arrive complete.

@@ -100,6 +100,19 @@
 		ObradiStanje ();
 	}
 
+	// Prepisuje redove jednog dijaloga iz GameManager-a. Ako neka strana nema sve redove, javlja
+	// o kom nizu se radi i prepisuje one koji postoje, da ostali podaci ipak stignu.
+	private void PrepisiStringove(string nazivNiza, System.Collections.Generic.IList<string> izvor, string[] odrediste)
+	{
+		int duzinaIzvora = (izvor == null) ? 0 : izvor.Count;
+		if (duzinaIzvora < MAX_BROJ_REDOVA_MENIJA || odrediste.Length < MAX_BROJ_REDOVA_MENIJA)
+			Debug.LogError (GetType ().Name + ": " + nazivNiza + " nema svih " + MAX_BROJ_REDOVA_MENIJA + " redova (GameManager: " + duzinaIzvora + ", ovde: " + odrediste.Length + ")", this);
+
+		int brojRedova = Mathf.Min (MAX_BROJ_REDOVA_MENIJA, Mathf.Min (duzinaIzvora, odrediste.Length));
+		for (int i = 0; i < brojRedova; i++)
+			odrediste[i] = izvor[i];
+	}
+
 	// Pogodci pod misem.
 	protected virtual RaycastHit2D[] Pogodci()
 	{
@@ -175,12 +188,9 @@
 
 		CURRENT_PLAYER_VREME_AKTIVIRANJA_WATCH_OUT = GameManager.CURRENT_PLAYER_VREME_AKTIVIRANJA_WATCH_OUT;
 
-		for (int i = 0; i < MAX_BROJ_REDOVA_MENIJA; i++) 
-		{
-			stringoviZaLeaveCurrentLevel[i] = GameManager.stringoviZaLeaveCurrentLevel[i];
-			stringoviZaRoundFinished[i] = GameManager.stringoviZaRoundFinished[i];
-			stringoviZaRelaxedMode[i] = GameManager.stringoviZaRelaxedMode[i];
-		}
+		PrepisiStringove ("stringoviZaLeaveCurrentLevel", GameManager.stringoviZaLeaveCurrentLevel, stringoviZaLeaveCurrentLevel);
+		PrepisiStringove ("stringoviZaRoundFinished", GameManager.stringoviZaRoundFinished, stringoviZaRoundFinished);
+		PrepisiStringove ("stringoviZaRelaxedMode", GameManager.stringoviZaRelaxedMode, stringoviZaRelaxedMode);
 	}
 
 	public void VratiPodatkeUGameManager()
